The left-frame menu is assembled by a long run of hand-written `AppendLine` calls, one `if` per purview section. Every section repeats the same `addtitle`/`additem` JavaScript template with its own caption, page and check. Adding or moving a menu page means copying another block of script text and keeping the `t` variable and quoting right by hand, and it is hard to see at a glance which purview gates which entry. The menu should be described in one place as plain data: sections, their items, and the purview each needs. For every purview, the generated script must stay exactly as it is today.

Today `builderPurview` checks `pview.PurviewCount()` and, if it is above zero, starts a `StringBuilder` with `var outlookbar=new outlook();`. It then runs through a fixed series of `if` blocks. `AppLook` gates the 基本设置 title and two items, and `DepartmentInsert` is nested inside it for 系部设置. `UserLook`, `StudentLook` and `ClassLook` each gate a title with one item. The 定岗实习 title and its first item are always written, and `DGXXEdit` gates the second item. Each title line assigns to `t` and each item line passes `t`.

The menu itself is data: caption, target page, which purview allows it. But it is spread across script literals, so every entry restates the `t=outlookbar.addtitle('…','管理首页',1);` and `outlookbar.additem('…',t,'…');` templates. That is where mistakes creep in when the menu grows. A pasted item that forgets its title, or a quote slipped inside a literal, silently breaks the frame's script. It is also why the gating rules need explanatory comments rather than being obvious from the structure.

I want a small nested type describing one menu entry, plus a static array of sections in display order. Each entry holds its text, an optional URL, an optional purview check as a `Func<DataOper.Purview, bool>`, and child entries. A section is an entry with children. An item is an entry with a URL and no children. A null check means "no purview of its own", which covers the ungated items and the 定岗实习 section. `builderPurview` then walks the array. It writes the title for every section whose check passes, and within it each item whose check passes. The JavaScript templates exist once, in the loop. `Func` lives in `System`, which is already imported, and lambdas are a language feature that needs no import, so no new using is needed.

One alternative the code invites is a helper method taking a title and a flat list of captions and URLs, keeping the `if` blocks around it. That shortens each block, but the purview checks stay scattered as control flow, and the nested `DepartmentInsert` rule would still need special handling. Another option is a flat list where title rows are marked by a missing URL. That loses the explicit "items belong to this section" shape, and the loop would have to track the current section's visibility itself. A two-level structure mirrors what `addtitle`/`additem` produce, so I prefer it.

Output must stay byte-for-byte the same, and that drives the details. The opening `var outlookbar=new outlook();` line and the `else` branch stay untouched. `AppendLine` is still used, so line endings do not change. The table order matches the current block order, and each caption and URL is copied exactly, including the repeated 用户管理/学生管理/班级管理 captions, which serve as both title and item. The 定岗实习 section gets a null check so it appears whenever the count is above zero, as now. 系部设置 sits inside 基本设置 with its own `DepartmentInsert` check, so it still needs both purviews.

The order and number of purview calls is preserved too, which matters if any of those methods have side effects or cost. A section's check runs before any of its items. Items of a skipped section are never evaluated, so `DepartmentInsert` is only called when `AppLook` passes, exactly as in the nested `if`. `DGXXEdit` is still called last. An entry built with no children gets an empty `params` array, so the inner loop simply does nothing for items.

Take a purview with `PurviewCount` of 1, `AppLook` true and everything else false. Today that yields the outlook line, the 基本设置 title, 评价标准设置 and 登录密码修改, then the 定岗实习 title and 定岗实习推荐标准. The table walk skips 系部设置 because its check fails and skips the three middle sections. It then writes the unconditional 定岗实习 section with only its first item: the same six lines in the same order. With `PurviewCount` of 0, both versions return just `var outlookbar=new outlook();\n` from the untouched `else` branch.

The header comment at the top describes `builderPurview` as emitting calls per granted section. It stays broadly true, but I will reword it to say the method walks the menu table. The comments inside the old blocks move with the data: the note about `t` goes to the loop and the 定岗实习 note goes next to its table row. The comment about `DepartmentInsert` being nested becomes unnecessary, because the table nesting says the same thing. `builderPurview` keeps its name, signature and public visibility, since the page markup probably calls it inline.

A test should render `builderPurview` for a handful of purview combinations and compare the strings with the current output: all true, all false with a positive count, `AppLook` without `DepartmentInsert`, `DepartmentInsert` without `AppLook`, and `DGXXEdit` alone. The fourth case is the one most likely to regress, because a flattened structure might wrongly show 系部设置. The count-zero case pins the unchanged `else` branch.

@@ -1,7 +1,7 @@
 /*
  * Builds the left-frame menu as JavaScript text. Page_Load loads the user's purview into pview,
- * then builderPurview reads pview and emits an addtitle/additem call for each granted section, so
- * pview must be set before builderPurview runs.
+ * then builderPurview walks the menu table and emits an addtitle/additem call for each section and
+ * item whose purview check passes against pview, so pview must be set before builderPurview runs.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,28 @@
     /// Assigned only in Page_Load when the login check passes.
     /// </summary>
     private DataOper.Purview pview;
+    /// <summary>
+    /// One menu entry. A section has items and no Url; an item has a Url and no items.
+    /// A null Check means the entry needs no purview of its own.
+    /// </summary>
+    private class MenuEntry
+    {
+        public readonly string Text;
+        public readonly string Url;
+        public readonly Func<DataOper.Purview, bool> Check;
+        public readonly MenuEntry[] Items;
+        public MenuEntry(string text, string url, Func<DataOper.Purview, bool> check, params MenuEntry[] items)
+        {
+            Text = text;
+            Url = url;
+            Check = check;
+            Items = items;
+        }
+        public bool Allowed(DataOper.Purview p)
+        {
+            return Check == null || Check(p);
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (isLogin.isLoginSystem())
@@ -29,6 +51,28 @@
             isLogin.back(this.Page);
         }
     }
+    /// <summary>
+    /// Menu sections in display order. An item is checked only when its section's check passes,
+    /// so 系部设置 needs both AppLook and DepartmentInsert.
+    /// </summary>
+    private static readonly MenuEntry[] menu = new MenuEntry[]
+    {
+        new MenuEntry("基本设置", null, p => p.AppLook(),
+            new MenuEntry("评价标准设置", "../Admin/AppCriterion.aspx", null),
+            new MenuEntry("登录密码修改", "../Admin/AdminPs.aspx", null),
+            new MenuEntry("系部设置", "../Admin/Department.aspx", p => p.DepartmentInsert())),
+        new MenuEntry("用户管理", null, p => p.UserLook(),
+            new MenuEntry("用户管理", "../Admin/UserOper.aspx", null)),
+        new MenuEntry("学生管理", null, p => p.StudentLook(),
+            new MenuEntry("学生管理", "../Admin/StudentList.aspx", null)),
+        new MenuEntry("班级管理", null, p => p.ClassLook(),
+            new MenuEntry("班级管理", "../Admin/Class.aspx", null)),
+        // This section and its first item appear whenever the count is above zero; only the
+        // setting item depends on DGXXEdit.
+        new MenuEntry("定岗实习", null, null,
+            new MenuEntry("定岗实习推荐标准", "../Admin/DingGangsxLook.aspx", null),
+            new MenuEntry("设置定岗实习推荐标准", "../Admin/DingGangsxSet.aspx", p => p.DGXXEdit()))
+    };
     public string builderPurview()
     {
         System.Text.StringBuilder bui;
@@ -38,42 +82,22 @@
         {
             bui = new System.Text.StringBuilder();
             bui.AppendLine("var outlookbar=new outlook();");
-            if (pview.AppLook())
+            foreach (MenuEntry section in menu)
             {
+                if (!section.Allowed(pview))
+                {
+                    continue;
+                }
                 // Each addtitle result is stored in t, so the additem lines that follow attach to
                 // the most recent title.
-                bui.AppendLine("t=outlookbar.addtitle('基本设置','管理首页',1);");
-                bui.AppendLine("outlookbar.additem('评价标准设置',t,'../Admin/AppCriterion.aspx');");
-                bui.AppendLine("outlookbar.additem('登录密码修改',t,'../Admin/AdminPs.aspx');");
-                // This item needs both AppLook and DepartmentInsert, because it sits inside the
-                // AppLook branch.
-                if (pview.DepartmentInsert())
+                bui.AppendLine("t=outlookbar.addtitle('" + section.Text + "','管理首页',1);");
+                foreach (MenuEntry item in section.Items)
                 {
-                    bui.AppendLine("outlookbar.additem('系部设置',t,'../Admin/Department.aspx');");
+                    if (item.Allowed(pview))
+                    {
+                        bui.AppendLine("outlookbar.additem('" + item.Text + "',t,'" + item.Url + "');");
+                    }
                 }
-            }
-            if (pview.UserLook())
-            {
-                bui.AppendLine("t=outlookbar.addtitle('用户管理','管理首页',1);");
-                bui.AppendLine("outlookbar.additem('用户管理',t,'../Admin/UserOper.aspx');");
-            }
-            if (pview.StudentLook())
-            {
-               bui.AppendLine("t=outlookbar.addtitle('学生管理','管理首页',1);");
-                bui.AppendLine("outlookbar.additem('学生管理',t,'../Admin/StudentList.aspx');");
-            }
-            if (pview.ClassLook())
-            {
-                bui.AppendLine("t=outlookbar.addtitle('班级管理','管理首页',1);");
-                bui.AppendLine("outlookbar.additem('班级管理',t,'../Admin/Class.aspx');");
-            }
-            // This section and its first item appear whenever the count is above zero; only the
-            // setting item depends on DGXXEdit.
-            bui.AppendLine("t=outlookbar.addtitle('定岗实习','管理首页',1);");
-            bui.AppendLine("outlookbar.additem('定岗实习推荐标准',t,'../Admin/DingGangsxLook.aspx');");
-            if (pview.DGXXEdit())
-            {
-                bui.AppendLine("outlookbar.additem('设置定岗实习推荐标准',t,'../Admin/DingGangsxSet.aspx');");
             }
             return bui.ToString();
         }
